The number of misses a creature tolerates before its range is triggered is re-rolled every time we ask whether it should trigger. Asking repeatedly without a new miss therefore makes it fire almost always at the low end of its nbOfMissAtk range. Each run of misses should have one tolerance that holds until the run ends, so the configured range means what it says.

The trigger check compares nbOfMissedAttacks with a value that comes straight out of UnityEngine.Random.Range(nbOfMissAtk[0], nbOfMissAtk[1]), inside the comparison itself. Nothing remembers that value, so each call that answers false throws its roll away and the next call rolls again. The count only changes on a miss or when the trigger fires, but the answer can flip from false to true between two calls with no miss in between.

With the defaults { 3, 5 } the threshold is 3 or 4, since the upper bound is excluded. At three misses a single call fires half the time, but three calls at the same count fire with probability 7/8, and the upper value quickly stops mattering. Even with exactly one call per miss, a wider range is skewed. With { 3, 6 } the present lines fire at 3, 4 and 5 misses with chances 1/3, 4/9 and 2/9, because every miss gets a new chance at a low roll. With a threshold kept for the whole run, each of the three is equally likely, and at three misses a threshold of 4 answers false however often it is asked.

The tracker already holds the position and the count of the run, so the threshold belongs beside them. I draw it lazily in the check rather than on the first miss, because the check is where nbOfMissAtk gets its fallback values; drawing in IncreaseCreatureMissAttackValue could index an array that has not been corrected yet. Moving to a fixed threshold would also stop the re-rolling, but it would lose the variation the two bounds are there to give. I use a nullable int for "not drawn yet", since 0 is a legal roll when the lower bound is 0.

The run ends in two places: when the trigger fires, which puts the count back to 0, and when a miss happens at a new position, which restarts it at 1. Both must forget the old threshold, or a new run would inherit the previous roll. A small method on the tracker that sets the count and clears the threshold together keeps those two from drifting apart. The fields creaturePosition and nbOfMissedAttacks stay public under the same names, so any outside code that touches them still compiles. If something elsewhere resets the count directly, the old threshold simply carries into the next run, which still lies within the range.

A test should set nbOfMissAtk to { 3, 6 }, record three misses at one position and ask many times: the answer must stay the same until it is true, and the first true answer must come on the first call at that count. It should also check that a run never survives past five misses, that the count is 0 after firing, and that a miss at another position leaves the count at 1 with no threshold drawn. The random draw needs Unity's runtime, so this probably has to run in the engine's test runner.

@@ -557,14 +557,20 @@
         }
 
         // Random.Range with int arguments excludes the upper bound, so the defaults {3, 5} give a
-        // threshold of 3 or 4, drawn fresh on every call.
-        bool triggered = creatureTriggerRangeAfterMissAttack.nbOfMissedAttacks >= UnityEngine.Random.Range(nbOfMissAtk[0], nbOfMissAtk[1]);
+        // threshold of 3 or 4. It is drawn once per run of misses, so asking again without a new
+        // miss cannot change the answer.
+        if (!creatureTriggerRangeAfterMissAttack.missedAttacksThreshold.HasValue)
+        {
+            creatureTriggerRangeAfterMissAttack.missedAttacksThreshold = UnityEngine.Random.Range(nbOfMissAtk[0], nbOfMissAtk[1]);
+        }
+        bool triggered = creatureTriggerRangeAfterMissAttack.nbOfMissedAttacks >= creatureTriggerRangeAfterMissAttack.missedAttacksThreshold.Value;
 
         //Refresh MissedAttacks after returning the result
         if (triggered)
         {
-            // The counter resets only when the trigger fires, so misses keep adding up until then.
-            creatureTriggerRangeAfterMissAttack.nbOfMissedAttacks = 0;
+            // At a given position the run ends only when the trigger fires, so misses keep adding
+            // up against the same threshold until then.
+            creatureTriggerRangeAfterMissAttack.RestartCount(0);
         }
         return triggered;
     }
@@ -579,7 +585,7 @@
         {
             // A new attack position starts a fresh count, and this miss counts as the first one.
             creatureTriggerRangeAfterMissAttack.creaturePosition = creatureAttackPosition;
-            creatureTriggerRangeAfterMissAttack.nbOfMissedAttacks = 1;
+            creatureTriggerRangeAfterMissAttack.RestartCount(1);
         }
         else
         {
@@ -613,6 +619,21 @@
     {
         public Vector3 creaturePosition;
         public int nbOfMissedAttacks;
+
+        /// <summary>
+        /// Number of misses that triggers the creature in the current run, null until it is drawn
+        /// </summary>
+        public int? missedAttacksThreshold;
+
+        /// <summary>
+        /// Start a new run of misses, a new threshold is drawn the next time it is needed
+        /// </summary>
+        /// <param name="missedAttacks"></param>
+        public void RestartCount(int missedAttacks)
+        {
+            nbOfMissedAttacks = missedAttacks;
+            missedAttacksThreshold = null;
+        }
     }
 
     /// <summary>
